A functional pseudo-class selector recognises its name in any letter case when it picks its matcher, but not when it works out its specificity. A name written in upper or mixed case therefore matches elements correctly and still weighs 0, whatever its arguments score, so a weaker rule can win over it. Specificity should recognise names as matching does: the two names that take the highest argument specificity today should do so in any letter case. Exact-case names, and names that score 0 today for other reasons, must keep their results, and the matcher chosen must not change.

The two methods of this class disagree about what counts as the same name. GetElementMatcher compares name through EqualsIgnoreCase, while GetSpecificity compares it through Equals. The comment inside GetSpecificity even says so, but nothing there gives a reason for the difference. A selector whose name differs only in letter case is thus a full participant in matching and a stranger to scoring.

Suppose the name has the same letters as global::baa.bgq.Fh() in another case, and the two arguments score 1 and 256. Under the present lines GetElementMatcher returns a NotMatcher, so the selector does its work on elements. GetSpecificity then fails both Equals tests, skips the loop and returns the initial ret, which is 0. With the name in exactly the expected case, the same arguments give 256. After the change both spellings give 256, because the loop takes the maximum of 1 and 256 either way.

The smallest fix would be to swap Equals for EqualsIgnoreCase in the one condition. That cures the symptom but leaves two sets of hand-written comparisons that can drift apart again, which is how this fault is able to exist. I prefer one small private test, HasName, that holds the comparison rule, with both methods asking it. The rule is then stated once, and a later name added to either method gets the right treatment by default.

Another route would be to fold the name to a single case when the selector is constructed, so that Equals would be enough everywhere. I reject that because serialization writes the name out, as the header comment says. Folding it early would change the text produced for a selector written in capitals, and this problem gives no reason to touch that text. Comparing without regard to case leaves the stored name alone.

The set of names that score needs care. GetElementMatcher gives a MatchesMatcher for both aTg() and anr(), yet GetSpecificity mentions only Fh() and aTg(). It is tempting to let anr() score as well, since it leads to the same matcher. But the different weight may be deliberate, and the letter-case fault says nothing about it, so I keep anr() at 0 in every case. The same goes for BdQ(), which gives a NotElementMatcher and has no part in the scoring condition today. Whether either should carry weight is a separate question that still has to be checked.

I also turn the scoring condition around, so that a name outside the two returns 0 at once and the loop stands on its own below. The loop keeps its null check on params_, so a recognised name without an argument array still gives 0, and so does an empty array. Each argument is still scored through its matcher's selector; going straight to the argument might be equivalent, but that depends on what GetSelector returns for every matcher, and it is not needed here.

The visible effect is limited to names in unusual case. Stylesheets that write them that way will probably see those rules rise in the cascade, and some pages may render differently; that is the purpose of the fix. Nested use benefits too: an argument that is itself such a selector probably reports its own weight through GetSelector, so an inner 0 would no longer hide a 256 inside an outer maximum. NotElementMatcher is constructed with this selector and an array of argument selectors, and that call is unaffected because no public signature moves.

Tests should pin the pairing of the two methods. For Fh() and aTg(), the exact spelling, an upper-case one and a mixed one should all give the highest argument score, with arguments in both orders so that the maximum is really exercised. For anr(), BdQ() and an unknown name, the result should be 0 in each spelling. A null params_ with a recognised name should also give 0. Finally, the matcher type for each name should be checked in more than one letter case, since those conditions now go through HasName as well.

@@ -1,8 +1,9 @@
 /*
  * A functional pseudo-class whose arguments are selectors. GetElementMatcher picks a matcher by
  * name, ignoring case: two names give MatchesMatcher, one gives NotMatcher, another gives
- * NotElementMatcher, and anything else gives DummyElementMatcher. For two names the specificity is
- * the highest argument specificity. Serialization writes the name followed by the argument list.
+ * NotElementMatcher, and anything else gives DummyElementMatcher. For two names, again ignoring
+ * case, the specificity is the highest argument specificity; for any other name it is 0.
+ * Serialization writes the name followed by the argument list.
  */
 namespace RallaLix.Engine.Css
 {
@@ -20,19 +21,26 @@
       this.params_ = params_;
     }
 
+    // The one test for the name of this function, ignoring case. Matching and specificity both use
+    // it, so they always agree on which function a selector names.
+    private bool HasName(string other)
+    {
+      return global::RallaLix.Java.Lang.JString.EqualsIgnoreCase(name, other);
+    }
+
     public override global::RallaLix.Engine.Css.ElementMatcher GetElementMatcher()
     {
-      if (global::RallaLix.Java.Lang.JString.EqualsIgnoreCase(name, global::baa.bgq.aTg()) || JString.EqualsIgnoreCase(name, global::baa.bgq.anr()))
+      if (HasName(global::baa.bgq.aTg()) || HasName(global::baa.bgq.anr()))
       {
         return (global::RallaLix.Engine.Css.ElementMatcher)new global::RallaLix.Engine.Css.MatchesMatcher(this, params_);
       }
 
-      if (global::RallaLix.Java.Lang.JString.EqualsIgnoreCase(name, global::baa.bgq.Fh()))
+      if (HasName(global::baa.bgq.Fh()))
       {
         return (global::RallaLix.Engine.Css.ElementMatcher)new global::RallaLix.Engine.Css.NotMatcher(this, params_);
       }
 
-      if (global::RallaLix.Java.Lang.JString.EqualsIgnoreCase(name, global::baa.bgq.BdQ()))
+      if (HasName(global::baa.bgq.BdQ()))
       {
         return (global::RallaLix.Engine.Css.ElementMatcher)new global::RallaLix.Engine.Css.NotElementMatcher(this, params_);
       }
@@ -42,16 +50,19 @@
 
     public override int GetSpecificity()
     {
+      // Only these two names take their weight from the arguments, in whatever case they are
+      // written. Every other name scores 0.
+      if (!HasName(global::baa.bgq.Fh()) && !HasName(global::baa.bgq.aTg()))
+      {
+        return 0;
+      }
+
       var ret = 0;
-      // These tests compare exactly, while GetElementMatcher ignores case.
-      if (global::RallaLix.Java.Lang.JString.Equals(name, global::baa.bgq.Fh()) || global::RallaLix.Java.Lang.JString.Equals(name, global::baa.bgq.aTg()))
+      for (int i = 0; params_ != null && i < params_.Length; i++)
       {
-        for (int i = 0; params_ != null && i < params_.Length; i++)
-        {
-          // Builds a new matcher for each argument only to reach its selector. Example: arguments
-          // scoring 1 and 256 give 256.
-          ret = global::RallaLix.Java.Lang.JMath.Max(params_[i].GetElementMatcher().GetSelector().GetSpecificity(), ret);
-        }
+        // Builds a new matcher for each argument only to reach its selector. Example: arguments
+        // scoring 1 and 256 give 256.
+        ret = global::RallaLix.Java.Lang.JMath.Max(params_[i].GetElementMatcher().GetSelector().GetSpecificity(), ret);
       }
 
       return ret;
